Running Init on the activity visit table a second time leaves old and new data mixed. Records looked up by Id still come from the first load, Ids that no longer exist are still found, the cached fallback record stays the old one, and every repeated Id is logged as a duplicate although the file has none. After a successful load, all queries should answer from that load only. If a file cannot be read through to the end, whatever was loaded before should stay fully in place. Real duplicates within one file keep their present handling.

LoadData takes the bytes, assigns the new root to _m_RefData, and then walks the records, adding each to the static _DataDic. Nothing empties that dictionary first. On the first run this is harmless, because it starts empty. On any later run the dictionary still holds every record of the earlier load, and the ContainsKey check inside the loop cannot tell a leftover from a true duplicate within the file.

Init can probably run more than once in one process. The table's state is static, so it survives in the editor when play mode is entered without a domain reload, and a client that refreshes its data files would do the same thing on purpose. I still have to check which of these the data module does, but the table should give a consistent answer either way.

Take a first file with Ids 1, 2 and 3, and a second with changed rows for 1 and 2 and a new Id 4. Under the present lines the second load logs "1 Key重复!" and "2 Key重复!", skips both, and adds only 4. ActivityVisitDocsByKey(1) then returns the old row, because the stored struct reads its fields from the first buffer, while a query for index 0 reads the new root. Id 3 is still found although the current file does not have it.

With the new lines the second load fills a fresh dictionary holding 1, 2 and 4, all from the second buffer, and logs nothing. ActivityVisitDocsByKey(1) and index 0 now agree. A lookup of 3 goes to the error log and the fallback, which is the right answer for an Id that the loaded file lacks.

The fallback has the same fault on a smaller scale. It is record 0, cached once set, so a miss after the first load pins a record of the first buffer for good. If the second file is empty, the fallback should be the empty row, yet the cached record would still be handed out. Setting _m_FakeData back to its default value on a successful load is enough, since a null ByteBuffer already means that nothing is cached, and the next miss picks the fallback again.

The smallest cure would be to call Clear on _DataDic before the loop. I don't want that, because it makes a failed reload worse. If reading throws halfway through a damaged file, the old records are already gone, the new root is already in _m_RefData, and the dictionary is half filled. Even today the root is replaced before the loop, so such a failure leaves index queries on the bad buffer and Id queries on a mixture.

So I read first and publish afterwards. The root goes into a local, a helper builds a separate dictionary from it, and only when that has returned do _m_RefData, _DataDic and _m_FakeData change, one after the other with nothing between them that reads the file. An exception still travels up to whoever called Init, as it does now, but it leaves the previous load whole. On a first load it leaves the table unloaded instead of half loaded, with isLoaded still false.

The loop can no longer use Count and ActivityVisitDocs(i), because those answer from the published root, which during a reload is still the old one. The helper asks the passed root for its length and its rows directly. The row accessor returns a nullable, and taking Value is safe here: i is always below the length, and a length above zero means that the vector exists. That also keeps the load from ever going through the error and fallback path meant for callers.

Duplicate handling inside one file has to stay as it is. For a file with two records of Id 7, both the present and the new loop keep the one at the lower index and log "7 Key重复!" once. The difference is that this message now only ever speaks about the file being read, so it becomes useful to whoever maintains the data. When the module returns null, nothing is touched, so an earlier load and its flag remain; the comment above isLoaded claims that the flag stays false, which only holds before the first load, so I reword it.

A test should load two different files in turn and check that an Id present in both gives the second row, that a dropped Id is no longer found, and that no duplicate message appears. A second case should force a miss, load an empty file, and expect the empty row from the next miss. A third should follow a good load with truncated bytes that make reading throw, and confirm that the Id and index queries both still answer from the good one.

@@ -2,7 +2,8 @@
  * Keeps the activity visit records from ActivityVisitDoc.bytes in static fields. Register runs
  * before the first scene loads and gives CLRefDataModule an instance whose Init reads the file
  * through that module. Init roots a FlatBuffers view on the bytes and copies each record into a
- * dictionary by Id. Queries by Id use that dictionary and queries by index read the buffer. A
+ * dictionary by Id. Each successful Init replaces everything the one before it loaded. Queries
+ * by Id use that dictionary and queries by index read the buffer. A
  * miss, or any query before loading, logs an error and returns FakeData's fallback record, while
  * ContainsKey and Count just report false and 0.
  */
@@ -22,6 +23,10 @@
 		private static bool isLoaded = false;
 		private static ActivityVisitDocTable _m_instace;
 		private static string dataFile = "ActivityVisitDoc.bytes";
+		/// <summary>
+		/// Holds the records of the same load as _m_RefData. A load swaps in a new dictionary and
+		/// never adds to this one.
+		/// </summary>
 		private static Dictionary<int, ActivityVisitDoc> _DataDic = new Dictionary<int, ActivityVisitDoc>();
 
 		public static bool IsLoaded
@@ -52,7 +57,7 @@
             if (_DataDic.ContainsKey(_key))
             {
                 // The stored records are structs copied in at load time, and they still read their
-                // fields from the loaded buffer.
+                // fields from the loaded buffer, the same one that queries by index use.
                 return _DataDic[_key];
             }
             Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
@@ -94,8 +99,9 @@
         }
 
         /// <summary>
-        /// The fallback is record 0, cached once set. A null ByteBuffer means nothing is cached
-        /// yet. If the file holds no records, it is an empty row whose fields read as 0.
+        /// The fallback is record 0, cached until the next successful load. A null ByteBuffer
+        /// means nothing is cached yet. If the file holds no records, it is an empty row whose
+        /// fields read as 0.
         /// </summary>
         private static ActivityVisitDoc FakeData()
         {
@@ -126,28 +132,46 @@
             if (_data != null)
             {
                 ByteBuffer _buffer = new ByteBuffer(_data);
-                _m_RefData = ActivityVisitDocRefData.GetRootAsActivityVisitDocRefData(_buffer);
-	
-				int count = Count;
+                ActivityVisitDocRefData _refData = ActivityVisitDocRefData.GetRootAsActivityVisitDocRefData(_buffer);
 
-                for (int i = 0; i < count; i++)
-                {
-					ActivityVisitDoc _data1 = ActivityVisitDocs(i);
+                // Built before any static field changes, so a file that fails to read leaves the
+                // previous load in place.
+                Dictionary<int, ActivityVisitDoc> _newDic = BuildDataDic(_refData);
 
-                    // When two records share an Id, the one at the lower index wins and the later
-                    // one is only logged.
-                    if (_DataDic.ContainsKey(_data1.Id))
-                    {
-						Debug.LogFormat("{0} Key重复!", _data1.Id);
-                        continue;
-                    }
-
-					_DataDic.Add(_data1.Id, _data1);
-                }
-				// Reached only when the module returned bytes; with null, nothing is loaded and
-				// the flag stays false.
+                // These belong to one buffer and are replaced together. The cached fallback is
+                // dropped because it reads from the previous buffer.
+                _m_RefData = _refData;
+                _DataDic = _newDic;
+                _m_FakeData = default(ActivityVisitDoc);
+				// Reached only when the module returned bytes; with null, the flag and any earlier
+				// load stay as they are.
 				isLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Collects the records of the given root by Id, without touching what is loaded.
+        /// </summary>
+        private static Dictionary<int, ActivityVisitDoc> BuildDataDic(ActivityVisitDocRefData _refData)
+        {
+            Dictionary<int, ActivityVisitDoc> _dic = new Dictionary<int, ActivityVisitDoc>();
+            int count = _refData.ActivityVisitDocsLength;
+
+            for (int i = 0; i < count; i++)
+            {
+                ActivityVisitDoc _data1 = _refData.ActivityVisitDocs(i).Value;
+
+                // When two records share an Id, the one at the lower index wins and the later
+                // one is only logged.
+                if (_dic.ContainsKey(_data1.Id))
+                {
+                    Debug.LogFormat("{0} Key重复!", _data1.Id);
+                    continue;
+                }
+
+                _dic.Add(_data1.Id, _data1);
+            }
+            return _dic;
         }
 
 		public void Init()
